The main menu tests check Continue only with a run save that is marked valid. Nothing covers a run save that exists but is not marked valid, so the menu could start offering Continue for an unusable run unnoticed. Cover that case too.

ContinueIsOfferedOnlyWithARunSaveAndNewRunThenAsksToConfirm writes a SaveGameStruct_Run with IsValid = true, reboots, presses Submit and expects continueGameButton on screen. Its comment says the save is enough because it is marked valid, yet no assertion there shows that the mark matters. If the menu only looked for the presence of a run save and ignored IsValid, this test would still pass, and a player could be offered a run that cannot be resumed.

The missing case needs the same steps with one value changed: boot, save the run, reboot, go through the title. Copying them would leave two setups that have to stay alike for the comparison to mean anything, so I put them in one private helper, StartAtMenuWithRunSave, which takes the validity as a parameter. CurrentAct = 1 and MaxActs = 3 are then the same in both tests, and IsValid is the only difference. A theory with a bool would also work, but the valid case goes on to click New Run and look for the confirm panel, so separate facts read better.

With isValid true, the helper performs the same boot, save and reboot with the same waits as today, and the existing assertions still see continueGameButton [Button] and no confirmNewGamePanel. With isValid false, which no test here tries at present, the new test expects [MainMenuBehaviour] in the shown text and no continueGameButton at all. The menu check matters: without it, a boot stuck at the title would satisfy the negative assertion for the wrong reason.

I infer from the IsValid field and the existing comment that the menu honours the mark; running the new test has to confirm it. SaveRunData may also decline to write an invalid struct, which would probably lead to the same screen, so the test pins what the player sees and not what is on disk. I leave New Run out of the invalid case, because what it should do there is a separate question.

@@ -23,6 +23,16 @@
         private readonly Play _play = new Play();
 
         private Play Start(params string[] lines) => _play.Start(lines);
+
+        /// <summary>
+        /// Writes a minimal run save, reboots over it and goes through the title to the main menu.
+        /// </summary>
+        private Play StartAtMenuWithRunSave(bool isValid)
+        {
+            Start("wait 10");
+            IgnitedSteelSaves.SaveRunData(new SaveGameStruct_Run { IsValid = isValid, CurrentAct = 1, MaxActs = 3 });
+            return Start("wait 120", "press Submit", "wait 60");
+        }
 
         [Fact]
         public void BootPreparesThePlatformOptionsAndStringsThenLoadsSplash()
@@ -64,14 +74,20 @@
         }
 
         [Fact]
+        public void ARunSaveNotMarkedValidGivesNoContinue()
+        {
+            string shown = StartAtMenuWithRunSave(isValid: false).Shown;
+            // The menu itself must be open, or the missing button would prove nothing.
+            Assert.Contains("[MainMenuBehaviour]", shown);
+            Assert.DoesNotContain("continueGameButton", shown);
+        }
+
+        [Fact]
         public void ContinueIsOfferedOnlyWithARunSaveAndNewRunThenAsksToConfirm()
         {
-            Start("wait 10");
             // A minimal run save, marked valid, is enough for the menu to offer Continue after the
             // reboot.
-            IgnitedSteelSaves.SaveRunData(new SaveGameStruct_Run { IsValid = true, CurrentAct = 1, MaxActs = 3 });
-
-            var play = Start("wait 120", "press Submit", "wait 60");
+            var play = StartAtMenuWithRunSave(isValid: true);
             string shown = play.Shown;
             Assert.Contains("continueGameButton [Button]", shown);
             Assert.DoesNotContain("confirmNewGamePanel", shown);
